When several text units share an Id, ProcessItems can lose their text for every target except Translation and Ai. If the first unit with that Id has an empty source, or the filter rejects it for another reason, the whole Id disappears, even though a later unit with the same Id would pass. If the first unit holds only whitespace, the blank is output instead of the real text. An Id should be represented by an accepted unit, preferably one with visible text. Ids with only whitespace text must still be output, and Translation and Ai results must not change.

ProcessItems has two branches. For Translation and Ai it filters the provider's units with ShouldOutputTranslationUnitForLanguages and returns all that pass. For every other target it groups the units by Id, takes the first of each group, and only then applies the same filter. The order of those two steps in the second branch is the cause of the problem.

Because the group is reduced before anything is judged, the filter only ever sees one unit per Id. If that unit is rejected, nothing is left to fall back on, and the Id vanishes from the output. The other units in the group are never considered, whatever text they carry. Which unit comes first depends only on the order in which the provider yields them, so the result depends on something that says nothing about the content.

Take a provider that yields three units for such a target: Id A with an empty source, Id B with "Back", and Id A again with "Start". The present query reduces A to its empty unit, the base rule rejects it because string.IsNullOrEmpty is true, and only B comes out. The text "Start" is silently missing. With the filter running first, the empty A unit is dropped, and the result is B with "Back" followed by A with "Start".

Swapping the two steps is necessary but does not cover everything. The base rule keeps any non-empty source, and its comment says outright that a source of two spaces passes. Suppose Id C comes first with two spaces and then with "Next". Filtering first keeps both units, and taking the first would still output the blank one and hide "Next". It is the same defect in a milder form, so I want the choice within a group to prefer visible text.

I considered tightening the base rule to string.IsNullOrWhiteSpace instead. That would also solve the C case, but it would drop whitespace units for Translation and Ai, and it would drop Ids whose only text is whitespace for the remaining targets. It would also change what ShouldProcessItem answers. The comment on the rule describes the difference from the review rule as known behaviour, so I leave the rule alone and treat whitespace only as a tie-breaker between duplicates.

The shape I settle on is one filtered query, acceptedUnits, built before the switch. Translation and Ai return it directly, which is the same source and the same where clause they have today. The default branch passes it to CollapseUnitsSharingId, which groups by Id and lets ChooseUnitForId pick the representative. The filter is then written once, and neither branch can apply it at a different stage from the other.

ChooseUnitForId returns the first unit with visible source text and otherwise the first unit of the group. The fallback matters: an Id that has only a two-space unit is output today, and it is still output. Calling First there is safe, because a group produced by GroupBy always has at least one element. When the first accepted unit already has visible text, that unit is chosen, so the common case gives the same unit as before.

The test for visible text already exists inside ShouldReviewTranslationUnit as a string.IsNullOrWhiteSpace check on SourceText. I move that condition into a small private helper, HasVisibleSourceText, and use it in both places. The review rule keeps its separate Path check and gives the same answers, while both places share one definition of a blank source. I do not use the whole review rule as the preference, because a missing Path says nothing about whether the text is worth keeping.

Ordering deserves a check, since GroupBy yields groups in the order in which their keys first appear. Every Id that is output today has an accepted first unit, so filtering beforehand does not move its first appearance relative to the other Ids of that kind. Newly surviving Ids slot in where their first accepted unit stands, which is why A follows B in the example above. The position of C is also unchanged, because its whitespace unit is accepted and still marks the first appearance, even though "Next" is the unit that is chosen.

The predicate is protected and virtual, so overrides are affected. An override is now asked about every unit for the collapsing targets, not just about one per Id. If it rejects the first unit for a reason of its own, perhaps the languages, a later unit with the same Id can now come through. That is the intended meaning of the filter, but an override that counts on suppressing a whole Id by rejecting its first unit would notice. I state this in the comment on the predicate, and any overrides in the program still have to be checked for it.

Timing hardly moves. The provider method is still called when the query is built, and the units are still read when the result is enumerated. Grouping already has to read the whole source before it yields the first group, so no extra buffering is introduced. The filter now runs on all units during that read instead of once per group as results are pulled. For the base rule that is a cheap string check per unit, and memory use can only drop, since rejected units no longer enter the groups.

The public surface stays as it is. The class is registered as a single instance behind ITranslationItemProcessor, and another module registers it too, so the signatures of ProcessItems and ShouldProcessItem must hold. ShouldProcessItem still answers for one unit by itself. Its comment gains a remark that a passing unit can still be left out of ProcessItems when another unit represents its Id, because a reader could otherwise take the answer as a promise of output.

The summary of ProcessItems also has to change, because it promises the first unit the provider yields, and that is no longer the rule. I describe the new choice there, including the whitespace fallback, and add a sentence to the opening comment about the order of filtering and collapsing. The new helpers are private and static, since they need no instance state and nothing outside the class has a reason to call them.

Tests should use a fake provider with a fixed order and a target that collapses. They should pin the empty-then-text case, the whitespace-then-text case, an Id with only whitespace, an Id with only empty units, and two units with visible text, where the first must win. One test with the Translation target should confirm that accepted duplicates all remain. A subclass whose override rejects a specific unit should show that a later unit with the same Id is output instead, which guards the order of the two steps independently of the base rule.

@@ -4,6 +4,8 @@
  * override. The queries are lazy LINQ, so each enumeration calls the provider again. Two static
  * helpers group units by their notification owner and tell each owner before and after
  * translations are applied.
+ * Where a target takes one unit per Id, the filter runs before the units sharing an Id are
+ * collapsed, so a rejected or blank unit does not hide another one that carries the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +18,37 @@
     public class TranslationItemProcessor : ITranslationItemProcessor
     {
         /// <summary>
-        /// Returns a lazy query. For the Translation and Ai targets every unit is kept; for every
-        /// other target, units sharing an Id are collapsed to the first one the provider yields.
-        /// Empty-source units are dropped in both cases.
+        /// Returns a lazy query over the units that pass the text filter, which by default drops
+        /// units with an empty source. For the Translation and Ai targets all of these units are
+        /// kept. For every other target, those sharing an Id are collapsed to the first one with
+        /// visible source text, or to the first one if they all hold only whitespace.
+        /// An Id is left out only when none of its units passes the filter.
         /// </summary>
         public IEnumerable<ITranslationTextUnit> ProcessItems(TranslationTarget target, ITranslationItemsProvider translationItemsProvider, IEnumerable<ILanguage> languages = null)
         {
             // The languages are copied to a list once, so the predicate gets an IList; null stays
             // null.
             var targetLanguages = languages?.ToList();
+            // The filter has to come before the collapsing below: a rejected unit must not
+            // represent its Id while another unit with the same Id would pass.
+            var acceptedUnits =
+                from unit in translationItemsProvider.GetTranslationTextItemsForTarget(target)
+                where ShouldOutputTranslationUnitForLanguages(unit, targetLanguages)
+                select unit;
             switch (target)
             {
                 case TranslationTarget.Translation:
                 case TranslationTarget.Ai:
-                    return
-                        from unit in translationItemsProvider.GetTranslationTextItemsForTarget(target)
-                        where ShouldOutputTranslationUnitForLanguages(unit, targetLanguages)
-                        select unit;
+                    return acceptedUnits;
                 default:
-                    return
-                        from unit in
-                            from unit in translationItemsProvider.GetTranslationTextItemsForTarget(target)
-                            group unit by unit.Id into @group
-                            select @group.First()
-                        where ShouldOutputTranslationUnitForLanguages(unit, targetLanguages)
-                        select unit;
+                    return CollapseUnitsSharingId(acceptedUnits);
             }
         }
 
         /// <summary>
         /// Exposes the same per-unit text filter that ProcessItems uses, so single units can be
-        /// checked outside a query.
+        /// checked outside a query. The answer is about this unit alone: ProcessItems may still
+        /// leave out a unit that passes, when another unit is chosen to represent the same Id.
         /// </summary>
         public bool ShouldProcessItem(ITranslationTextUnit unit, IList<ILanguage> languages)
         {
@@ -88,6 +90,9 @@
         /// <summary>
         /// The base rule ignores the languages and keeps any unit whose source text is non-empty,
         /// so "  " passes here but fails the review rule below.
+        /// ProcessItems asks this for every unit of the provider, before units sharing an Id are
+        /// collapsed. An override therefore sees the duplicates too, and rejecting one of them
+        /// does not suppress the others.
         /// </summary>
         protected virtual bool ShouldOutputTranslationUnitForLanguages(ITranslationTextUnit unit, IList<ILanguage> languages)
         {
@@ -107,11 +112,41 @@
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(unit.SourceText))
+            if (!HasVisibleSourceText(unit))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reduces the units to one per Id. The Ids keep the order in which they first appear
+        /// among the given units.
+        /// </summary>
+        private static IEnumerable<ITranslationTextUnit> CollapseUnitsSharingId(IEnumerable<ITranslationTextUnit> units)
+        {
+            return
+                from unit in units
+                group unit by unit.Id into unitsSharingId
+                select ChooseUnitForId(unitsSharingId);
+        }
+
+        /// <summary>
+        /// Prefers the first unit with visible source text. If there is none, the first unit is
+        /// used, so an Id with whitespace-only text is still output. The units must not be empty.
+        /// </summary>
+        private static ITranslationTextUnit ChooseUnitForId(IEnumerable<ITranslationTextUnit> unitsSharingId)
+        {
+            return unitsSharingId.FirstOrDefault(unit => HasVisibleSourceText(unit)) ?? unitsSharingId.First();
+        }
+
+        /// <summary>
+        /// Shared by the review rule and the choice between units with the same Id, so both agree
+        /// on what counts as a blank source.
+        /// </summary>
+        private static bool HasVisibleSourceText(ITranslationTextUnit unit)
+        {
+            return !string.IsNullOrWhiteSpace(unit.SourceText);
         }
 
         #endregion
